An export whose items are sections gives nothing back from GetConnectors and GetWorkflows: both return an empty list, even when the portlets inside those sections use connectors and workflows. Anyone importing such an export is never told what has to be mapped. Section exports should report their connectors and workflows just as tab and portal exports do. The route from each level down to its portlets is also spelled out separately in each of the two methods, so they can drift apart; it should exist once. Results for portlet, container, tab and portal exports must stay as they are.

Both public getters do the same two jobs in one expression: they walk from the exported level down to the portlets, and they collect something from each portlet. The walk is chosen by building a T and switching on its runtime type. The cases are PortletExportDto, PortletContainerExportDto and TabExportDto, followed by a second switch that handles only PortalExportDto. SectionExportDto has no case in any of these switches, so a container of sections falls through and the getter has nothing to collect from.

The comment in GetConnectors even says so: for SectionExportDto, or any other unlisted T, the result is empty. That is reasonable for a type that is no export level at all, but a section is a level. The tab case passes through one on its way down, from the tab's children to the section's children to the container's children, so the data below a section is the same data that a tab export already reads successfully.

The silence is what makes this worth fixing. An empty list from GetConnectors is also the correct answer for an export whose portlets have no queries, so a caller cannot tell "nothing to map" from "this level is not handled". The import code probably shows these lists to the user for mapping, and for a section export it would then show no choices and leave the old references in place. I still have to check how that side treats an empty list.

Take a section export with one section, one portlet container in it, and one portlet whose three queries name the connectors "Crm", "Erp" and "Crm". Under the present lines T is SectionExportDto, no case matches, and GetConnectors returns a list of zero entries. Under the new lines the portlet is found, the first query adds "Crm", the second adds "Erp", the third is already present, and the result is two entries in the order "Crm", "Erp".

The workflow side behaves alike. If that same portlet lists one workflow with id G and carries no contents, GetWorkflows today returns an empty list, because its switches have the same gap. With the section level reached, the portlet goes to the private GetWorkflows overload, which appends the entry for G, and the grouping that follows keeps it, so the caller gets one WorkflowImportDto.

The smallest fix would be one more case in each getter. I don't want that, because it repeats the very arrangement that let the gap exist twice. The walks are nested ForEach lambdas up to six deep, the connector versions each carry their own copy of the duplicate check, and the only difference between the two getters is what happens at the innermost point. A level has to be remembered in two places, and nothing complains when it is forgotten.

So I put the descent into one private method, GetPortlets, which returns every portlet under Export as a flat list. Each getter then becomes a plain loop over that list. GetConnectors keeps its Exists check against the list built so far, now written once, and GetWorkflows hands each portlet to the existing overload. A level that GetPortlets knows is known to both getters by construction.

Inside GetPortlets each case casts Export to the list type of its level and applies one SelectMany per level to be stripped: none for portlets, one for containers, two for sections, three for tabs and four for portals. Written under each other, the cases show the nesting directly, and a missing rung is easy to spot. The portal case joins the others in a single switch, since T is one type and the separate second switch buys nothing.

I considered matching on the type of Export itself instead of on a fresh T, which would make the throwaway instance unnecessary. It would leave the new() constraint without a purpose, though, and a T derived from one of the listed types would quietly give an empty result where the cast fails today. Keeping the type tag and the casts leaves that behaviour alone. The class comment only needs to say that it is now GetPortlets which calls new T().

Order matters to callers, because GetConnectors promises first-seen order and the workflow grouping keeps the first entry of each group. SelectMany yields the children of the first parent before those of the second, which is the depth-first order of the nested ForEach calls. For a tab export with connectors "A" in its first section and "B" then "A" in its second, both the present lines and the new ones give "A", "B".

Null handling deserves the same care. Today a null Export is tolerated through the ?. operator and yields an empty list; GetPortlets returns an empty list early for it. A null Children or Queries collection, on the other hand, fails today inside ToList with an ArgumentNullException. A bare SelectMany selector or a foreach over null would raise a NullReferenceException instead, so I keep the ToList calls on both collections. Missing child lists therefore still fail in the same way, and I am not deciding here whether they ought to.

One small difference remains in timing: all portlets are gathered before the first query is read. In an export with two separate faults, a broken container near the end can now surface before a portlet with missing queries near the start. Since an exception discards the partly built list in either case, I don't think any caller can depend on that. The additional flat list holds only references to portlets that are already in memory.

A T that is none of the five levels still gives an empty list, through the default branch. Throwing there would be louder, but it would be a new exception for code that works today, and the request is only about sections. The file header and the getter summaries describe the levels and the way the getters descend, so they have to be brought into line: sections join the list of levels, and the descent is attributed to the shared method.

Tests should pin the section level first: connectors deduplicated and in first-seen order, and workflows found both through a portlet's own list and through its contents. Then the same portlet should be wrapped at each of the five levels and both getters should give equal results every time, which guards against any level being stripped once too often or too seldom. A null Export giving two empty lists, and a tab whose Children is null still raising ArgumentNullException, complete the set.

@@ -1,9 +1,9 @@
 /*
- * Holds a list of exported portal items of one level (portlet, container, tab or portal) and
+ * Holds a list of exported portal items of one level (portlet, container, section, tab or portal) and
  * extracts the connectors and workflows an import must map. Each item is an ExportDto wrapping
  * that level's data plus tagged content entries; levels nest as portal, tab, section, portlet
- * container, portlet. Both getters build a throwaway T only to choose, by its runtime type, how
- * deep to descend, then reach every portlet. Connectors come from portlet queries; workflows come
+ * container, portlet. Both getters loop over GetPortlets, which builds a throwaway T only to choose,
+ * by its runtime type, how deep to descend. Connectors come from portlet queries; workflows come
  * from a portlet's Workflows list and its Workflow and Lov content JSON.
  */
 using Elberix.Flow.Client.Portal.Dto.ImportExport;
@@ -14,7 +14,7 @@
 namespace Elberix.Flow.Client.Portal.Dto.ImportExport
 {
     /// <summary>
-    /// T needs a public parameterless constructor because both getters call new T() to switch on
+    /// T needs a public parameterless constructor because GetPortlets calls new T() to switch on
     /// its type.
     /// </summary>
     public class ExportContainerDto<T> where T : class, new()
@@ -31,75 +31,89 @@
         }
 
         /// <summary>
-        /// Returns one ConnectorImportDto per distinct ConnectorName, in first-seen order, with
-        /// only Name set; matching uses Exists, so each query scans the list built so far.
+        /// Returns one ConnectorImportDto per distinct ConnectorName among the queries of all
+        /// portlets under Export, in first-seen order, with only Name set; matching uses Exists,
+        /// so each query scans the list built so far.
         /// </summary>
         public List<ConnectorImportDto> GetConnectors()
         {
             var toReturn = new List<ConnectorImportDto>();
 
-            // The instance serves only as a type tag; for SectionExportDto or any other unlisted T
-            // no case matches and the result is empty.
-            T t = new T();
-            switch (t)
+            foreach (var portlet in GetPortlets())
             {
-                case PortletExportDto _:
-                    ((IList<ExportDto<PortletExportDto>>)Export)?.ToList().ForEach(v => v.Data.Queries.ToList().ForEach(q => { if(!toReturn.Exists(x=>x.Name == q.ConnectorName)) { toReturn.Add(new ConnectorImportDto { Name = q.ConnectorName }); } }));
-                    break;
-                case PortletContainerExportDto _:
-                    ((IList<ExportDto<PortletContainerExportDto>>)Export)?.ToList().ForEach(p => p.Data.Children.ToList().ForEach(v => v.Data.Queries.ToList().ForEach(q => { if(!toReturn.Exists(x=>x.Name == q.ConnectorName)) { toReturn.Add(new ConnectorImportDto { Name = q.ConnectorName }); } })));
-                    break;
-                case TabExportDto _:
-                    ((IList<ExportDto<TabExportDto>>)Export)?.ToList().ForEach(p => p.Data.Children.ToList().ForEach(s => s.Data.Children.ToList().ForEach(v => v.Data.Children.ToList().ForEach(q => q.Data.Queries.ToList().ForEach(r => { if(!toReturn.Exists(x=>x.Name == r.ConnectorName)) { toReturn.Add(new ConnectorImportDto { Name = r.ConnectorName }); } })))));
-                    break;
-            }
-
-            switch (t)
-            {
-                // Portal adds one level above tabs; since T is one type, at most one case across
-                // both switches runs.
-                case PortalExportDto _:
-                    ((IList<ExportDto<PortalExportDto>>)Export)?.ToList().ForEach(p => p.Data.Children.ToList().ForEach(v => v.Data.Children.ToList().ForEach(y => y.Data.Children.ToList().ForEach(e => e.Data.Children.ToList().ForEach(q => q.Data.Queries.ToList().ForEach(r => { if (!toReturn.Exists(x => x.Name == r.ConnectorName)){ toReturn.Add(new ConnectorImportDto { Name = r.ConnectorName }); } }))))));
-                    break;
+                foreach (var query in portlet.Data.Queries.ToList())
+                {
+                    if (!toReturn.Exists(x => x.Name == query.ConnectorName))
+                    {
+                        toReturn.Add(new ConnectorImportDto { Name = query.ConnectorName });
+                    }
+                }
             }
 
             return toReturn;
         }
 
         /// <summary>
-        /// Returns workflows referenced by every portlet reachable from Export, gathered by the
-        /// private helper and then reduced.
+        /// Returns workflows referenced by every portlet under Export, gathered portlet by portlet
+        /// by the private overload and then reduced.
         /// </summary>
         public List<WorkflowImportDto> GetWorkflows()
         {
             var toReturn = new List<WorkflowImportDto>();
 
-            T t = new T();
-            
-            switch (t)
+            foreach (var portlet in GetPortlets())
             {
-                case PortletExportDto _:
-                    ((IList<ExportDto<PortletExportDto>>)Export)?.ToList().ForEach(p => GetWorkflows(p, toReturn));
-                    break;
-                case PortletContainerExportDto _:
-                    ((IList<ExportDto<PortletContainerExportDto>>)Export)?.ToList().ForEach(p => p.Data.Children.ToList().ForEach(v => GetWorkflows(v, toReturn)));
-                    break;
-                case TabExportDto _:
-                    ((IList<ExportDto<TabExportDto>>)Export)?.ToList().ForEach(p => p.Data.Children.ToList().ForEach(s => s.Data.Children.ToList().ForEach(v => v.Data.Children.ToList().ForEach(q => GetWorkflows(q, toReturn)))));
-                    break;
-            }
-
-            switch (t)
-            {
-                case PortalExportDto _:
-                    ((IList<ExportDto<PortalExportDto>>)Export)?.ToList().ForEach(p => p.Data.Children.ToList().ForEach(v => v.Data.Children.ToList().ForEach(y => y.Data.Children.ToList().ForEach(e => e.Data.Children.ToList().ForEach(q1 => GetWorkflows(q1, toReturn))))));
-                    break;
+                GetWorkflows(portlet, toReturn);
             }
 
             // Keeps the first entry per WorkflowType, WorkflowId and Name. Example: id G in a
             // portlet's Workflows (type left at Datasource) and in its Workflow content with type
             // CRUD yields two entries, because the types differ.
             return toReturn.GroupBy(x => new { x.OldWorkflow.WorkflowType, x.OldWorkflow.WorkflowId, x.OldWorkflow.Name }).Select(x => x.First()).ToList();
+        }
+
+        /// <summary>
+        /// Returns every portlet under Export, depth first in export order, whatever level T is.
+        /// A null Export, or a T that is none of the listed levels, gives an empty list.
+        /// </summary>
+        private List<ExportDto<PortletExportDto>> GetPortlets()
+        {
+            if (Export == null)
+            {
+                return new List<ExportDto<PortletExportDto>>();
+            }
+
+            // The instance serves only as a type tag. Each SelectMany strips one level; ToList
+            // makes a null Children fail with ArgumentNullException.
+            switch (new T())
+            {
+                case PortletExportDto _:
+                    return ((IList<ExportDto<PortletExportDto>>)Export).ToList();
+                case PortletContainerExportDto _:
+                    return ((IList<ExportDto<PortletContainerExportDto>>)Export)
+                        .SelectMany(container => container.Data.Children.ToList())
+                        .ToList();
+                case SectionExportDto _:
+                    return ((IList<ExportDto<SectionExportDto>>)Export)
+                        .SelectMany(section => section.Data.Children.ToList())
+                        .SelectMany(container => container.Data.Children.ToList())
+                        .ToList();
+                case TabExportDto _:
+                    return ((IList<ExportDto<TabExportDto>>)Export)
+                        .SelectMany(tab => tab.Data.Children.ToList())
+                        .SelectMany(section => section.Data.Children.ToList())
+                        .SelectMany(container => container.Data.Children.ToList())
+                        .ToList();
+                case PortalExportDto _:
+                    return ((IList<ExportDto<PortalExportDto>>)Export)
+                        .SelectMany(portal => portal.Data.Children.ToList())
+                        .SelectMany(tab => tab.Data.Children.ToList())
+                        .SelectMany(section => section.Data.Children.ToList())
+                        .SelectMany(container => container.Data.Children.ToList())
+                        .ToList();
+                default:
+                    return new List<ExportDto<PortletExportDto>>();
+            }
         }
 
         /// <summary>
